A page target can be listed in the menu under more than one area. Today only the first listed area decides whether the page is free. If that area is blocked and a later one is released, the later menu item looks usable, but the page behind it is refused.

A page should be free as soon as one of its menu areas is released, whatever the menu order. If all are blocked, the reason stays that of the first area. Explicit page assignments still decide alone, and menu items without an area still have no say. The decision should also be checkable against a supplied menu table.

`SeiteFrei` asks `BereichFrei` about exactly one area, the one that `BereichDerSeite` returns. For a target without an explicit entry in `seiten`, that is the area of the first menu item whose `Bereich` is non-empty and whose `Ziel` is ordinally equal. The loop returns at that first hit, so any later item with the same target and a different area is never considered.

The menu itself works differently. `Menuepunkt.Gesperrt` checks the item's own `Bereich`, so two items that lead to the same page can be in different states. The page check in `AppWurzel` goes through `SeiteFrei` and then takes its error text from `SeiteGrund`. A user can therefore click an unblocked item and be told that the page is blocked, with the reason of an area they did not choose.

Take two items with the target "Bilanz", the first in area "Finanzen" and the second in area "Berichte", where `Freigabe` returns false for "Finanzen" and true for "Berichte". Today `BereichDerSeite` gives "Finanzen", `SeiteFrei` gives false and `SeiteGrund` gives the text for "Finanzen". If the two items swap places, the same page is free. The order of a menu should not decide that. With the new code `SeiteFrei` is true and `SeiteGrund` is "" in either order.

The cause is that a single area name cannot express what the menu table says. I considered letting `BereichDerSeite` prefer a released area, but then a function that only resolves a name would depend on the current state of `Freigabe`, and its result could change between two calls. Passing the clicked item's area along to the page check would be another route, but a page can probably also be opened without a menu click, and it would change the signature that callers use. So I put the search into `BereicheDerSeite`, which yields every matching area in menu order, and let `SeiteFrei` ask about each of them.

`BereichDerSeite` keeps its meaning: it takes the first yielded area, or "" if there is none. Because `BereicheDerSeite` is an iterator, `FirstOrDefault` stops at the first match just as the old loop did, so the remaining menu items are not even visited. An empty target still ends at once. A non-empty entry in `seiten` yields its one area and then stops, so an explicit assignment is not widened by whatever the menu says. An entry mapped to an empty string still falls through to the menu.

`SeiteFrei` needs care when there are no areas at all. A plain `Any(BereichFrei)` would be false for an empty sequence, and every unresolved page would become blocked. The loop therefore remembers whether it has seen a blocked area and returns true if it saw none. The existing rule that a menu item with an empty `Bereich` is skipped stays as it is. Such an item says nothing about the page, and treating it as a release would be a broader decision than the one needed here.

`SeiteGrund` has to follow the same decision, otherwise it could return a text for a page that is free. It now asks `SeiteFrei` first and calls `Sperrgrund` only for a blocked page. When both "Finanzen" and "Berichte" are blocked, it passes "Finanzen" to `Sperrgrund`, which is the text that appears today, and a null answer still becomes "". Joining several reasons would alter texts that users already know, so I leave that alone.

I also give `SeiteFrei` and `SeiteGrund` overloads that take the menu items and the page assignments, in the same shape as the existing parameters of `BereichDerSeite`. The one-argument forms pass `Menuetabelle.Alle` and `SEITEN`, so existing calls compile unchanged. Whether the current menu table already contains a target under two different areas still has to be checked; for targets with only one area the answers do not change.

Tests should set `Freigabe` and `Sperrgrund` to simple delegates, restore them afterwards and pass small menu lists. They should pin down the mixed case in both orders, the case where all areas are blocked with the first area's reason, and an unknown target that stays free. One more case should give a target an explicit entry for a blocked area alongside a menu item in a released area, and expect the page to stay blocked.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a page target or a tile may be shown by resolving it to an area name and asking
- * the settable Freigabe delegate. An empty or unresolved area always counts as free. Sperrgrund
+ * the settable Freigabe delegate. An empty or unresolved area always counts as free. A page that
+ * the menu lists under several areas is free as soon as one of them is released. Sperrgrund
  * supplies the text shown for a blocked area.
  */
 using System;
@@ -30,32 +31,64 @@
         string ziel,
         IEnumerable<Menuepunkt> punkte,
         IReadOnlyDictionary<string, string> seiten)
+        => BereicheDerSeite(ziel, punkte, seiten).FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// Every area the page belongs to, in menu order; empty if the target is unresolved.
+    /// </summary>
+    public static IEnumerable<string> BereicheDerSeite(
+        string ziel,
+        IEnumerable<Menuepunkt> punkte,
+        IReadOnlyDictionary<string, string> seiten)
     {
-        if (string.IsNullOrEmpty(ziel)) return "";
+        if (string.IsNullOrEmpty(ziel)) yield break;
         // An explicit non-empty entry in seiten wins over the menu table; an entry mapped to an
         // empty string falls through to the menu search.
         if (seiten.TryGetValue(ziel, out var b) && !string.IsNullOrEmpty(b))
-            return b;
-        // The first menu item with a non-empty area and an ordinal-equal target wins, so "Bilanz"
+        {
+            yield return b;
+            yield break;
+        }
+        // Every menu item with a non-empty area and an ordinal-equal target counts, so "Bilanz"
         // does not match "bilanz".
         foreach (var punkt in punkte)
         {
             if (punkt.Bereich.Length > 0 &&
                 string.Equals(punkt.Ziel, ziel, StringComparison.Ordinal))
-                return punkt.Bereich;
+                yield return punkt.Bereich;
         }
-        return "";
     }
 
     public static bool SeiteFrei(string ziel)
-        => BereichFrei(BereichDerSeite(ziel));
+        => SeiteFrei(ziel, Menuetabelle.Alle, SEITEN);
+
+    public static bool SeiteFrei(
+        string ziel,
+        IEnumerable<Menuepunkt> punkte,
+        IReadOnlyDictionary<string, string> seiten)
+    {
+        var gesperrt = false;
+        foreach (var bereich in BereicheDerSeite(ziel, punkte, seiten))
+        {
+            if (BereichFrei(bereich)) return true;
+            gesperrt = true;
+        }
+        // Without any area the page is unresolved and therefore free.
+        return !gesperrt;
+    }
 
     public static string SeiteGrund(string ziel)
+        => SeiteGrund(ziel, Menuetabelle.Alle, SEITEN);
+
+    public static string SeiteGrund(
+        string ziel,
+        IEnumerable<Menuepunkt> punkte,
+        IReadOnlyDictionary<string, string> seiten)
     {
-        var bereich = BereichDerSeite(ziel);
-        // Returns "" when the area is released; otherwise it returns Sperrgrund's text, with a
-        // null answer turned into "".
-        return BereichFrei(bereich) ? "" : Sperrgrund(bereich) ?? "";
+        // Returns "" when the page is free; otherwise it returns Sperrgrund's text for the first
+        // area, with a null answer turned into "".
+        if (SeiteFrei(ziel, punkte, seiten)) return "";
+        return Sperrgrund(BereichDerSeite(ziel, punkte, seiten)) ?? "";
     }
 
     public static bool KachelFrei(string kachel)
